Several jobs of the game answer both a key and a click or an on-screen button, but the job tests try most of them only one way. Space is checked only where it must not jump, and a click high up is never checked. The results screen is left only by a key, the aiming screen's Up button and the right arrow are never used, and the right arrow is never used on the rails either. The sound and music toggles are tried only during a run. Each missing half should be covered, so that a broken binding fails a test instead of slipping through.

The class comment says there is one test for each job of the game. Several of those jobs are driven two ways, by a keyboard key and by a click or an on-screen button. Leaving the title and jumping are the only jobs whose tests try both. Everywhere else one half of the pair carries all the checks and the other is never pressed. That is a real gap. A game like this usually binds each action in two separate places in its input handling, and one of them can break while the other keeps every existing assertion green.

I go through the pairs one by one. In the title test the key half checks three things: the state, the silenced title music, and the aiming buttons at the start of the dump's second line. The click half checks only the state. A click that switched to aiming but left the title music running, or never brought up the aiming buttons, would pass. The first thing I want is the click held to the same two extra assertions as the key. It is the cheapest fix and keeps the two halves symmetrical.

In the aiming test the left arrow pushes the aim to its limit. The target then ends 2.9 to 3 units ahead of the snek and the line's far end follows it. The "right" button pushes the aim the other way, until the target stops between -0.1 and 0 in height with the right band showing. The aiming screen lists UpButton, RightButton and FireButton, so the on-screen Up button is probably the touch twin of the left arrow, and the right arrow the keyboard twin of the Right button. I add a test that presses "up" for 400 frames and expects the same limit and line end as the left arrow. The same test then holds the right arrow for 400 frames and expects the same ground-level stop and right band as the button. The frame counts and ranges are copied from the existing test, so the two cases are directly comparable.

The jump test is more subtle. A click at 0.5 units above the ground jumps: TimesJumped becomes 1 and the upward speed lands between 5 and 7. After three frames in the air, Space is used only to show that it does not jump. So Space's positive path is never exercised, and a click far from the ground is never shown to do nothing. The new test flies at (5, 0.5, 0) with 10 units/s forward and holds Space for one frame. It expects one jump and the same 5 to 7 upward speed that the click gives. It then flies again from (5, 10, 0) and clicks at the same point, (400, 440).

There is an edge case in that second half. The explosive count in the hits test is said to carry over within a test, so the snek's counters probably survive a second Fly. The assertion after the high click must therefore be that TimesJumped stays 1, not that it is 0. Asserting 0 would fail for a reason unrelated to jumping. For the speed I assert only that the vertical speed stays below 5, the bottom of the jump range. I do not claim an exact fall speed, because the flight code adds its own adjustments in the frame.

On the rails, the existing test steers toward positive z with the left arrow and toward negative z with a gyro turn about x. The right arrow is the obvious keyboard counterpart of that gyro turn, and nothing presses it. I add a test that rides the same descent, starting at (10, 70, 0) with velocity (20, 1, 0) and waiting up to 20 frames for the rails state. It holds the right arrow for ten frames and expects negative z velocity, x velocity above 10, and the camera at (-5, 5, 0) from the snek, matching the existing checks.

So that the turn provably comes from the key alone, the test first sets the gyro rate to zero in the same way the rails test sets it to (1, 0, 0). Otherwise a rate left over from some earlier setup could produce the same sign without the key doing anything.

I considered folding the right arrow into the long rails test instead, between the left arrow and the gyro. That would entangle the two steering inputs. If the z velocity came out negative it would be unclear which input caused it, and the later TNT and leaving-rails checks depend on where the snek has drifted. A separate short test keeps the existing ride untouched and makes a failure point at one binding.

The results screen is left in its test by Return, followed by a frame. The dump mentions TapToContinue, so a click is clearly meant to work too. Yet the results are never left that way. The new test repeats the run exactly: fly at (100, 10, 0), wait 10 frames, set RocksSmashed to 2, press reset. It then clicks at (400, 400), the point the title test already uses, and waits a frame. It expects the same outcome as the key path: aiming state, RocksSmashed back to 0, no "Results" in the dump, the snek at (0, 2, 0), the record marker at x 100, one land piece at 30, and the starting mountain and objects shown again. Under the present tests a results screen that ignored clicks would pass everything. Under the new one it fails on the first assertion, because the state stays dead.

The toggles are pressed only mid-flight, where they act on BGM. On the title they must act on TitleMusic instead, which is a different AudioSource. The title test shows that a saved music-off setting keeps TitleMusic silent after reopening, but never that pressing the toggle on the title stops the music that is already playing. There is also a risk specific to the title. A click anywhere leaves it, so a toggle press could plausibly be swallowed as a "leave the title" click.

The new toggle test starts on the fresh title, where both toggles read on and TitleMusic plays. It presses "music" and expects "MusicToggle (music off)", silent title music, and a state that is not aiming. It presses "music" again and expects the title music playing. It then presses "sound" and expects the dump to read "SoundToggle (sound off), MusicToggle (music off)", silent title music, and still no aiming. The existing toggle test establishes that sound off also reads as music off. Finally it reopens and checks both the dump and Data, so that the title is seen to read the saved values.

I do not add an Android variant of these cases. Only the rails texts are known to differ on Android, and guessing other platform differences would add assertions with nothing in the code to ground them.

The class comment above the tests then becomes false, because some jobs now have more than one test. I reword it to say that there is one test for each job, plus a further test wherever a job answers both a key and a click or button and the first test leaves one of them out. Nothing in the Play base changes. Every new test uses only Fly, Put-free setups, Press, Hold, Click, Wait, WaitUntil, Named, Open and the Body shortcut exactly as they are already called. Existing tests lose no assertion, and the only change to an existing test is the two added checks after the title click.

@@ -12,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of the game, as DESIGN.md lists them.
+// One test a job of the game, as DESIGN.md lists them, and where a job answers both a key and a
+// click or button, a further test tries the way that the first one leaves out.
 public class JobTests : Play
 {
     [Fact]
@@ -48,6 +49,10 @@
         // The click starts again from a reopened title, so it proves that a click alone leaves it.
         S.Click(400, 400);
         Assert.Equal(SnekState.aiming, S.Snek.State);
+        // The click must leave the title as fully as the key does: the title music is silent and
+        // the aiming buttons come first on the second line of the dump.
+        Assert.False(S.Sound.TitleMusic.isPlaying);
+        Assert.StartsWith("shows: UpButton, RightButton, FireButton, HiScoreText", S.Screen().Split('\n')[1]);
     }
 
     [Fact]
@@ -63,6 +68,23 @@
         // Right, held just as long, stops the target at ground level, between -0.1 and 0, with the
         // right band showing.
         S.Press("right", 400);
+        Assert.InRange(target.position.y, -0.1f, 0);
+        Assert.True(S.Snek.RightBand.activeSelf);
+    }
+
+    [Fact]
+    public void TheUpButtonAndTheRightArrowAimLikeTheirCounterparts()
+    {
+        S.Hold(KeyCode.Return, 1);
+        Transform target = S.Snek.Target.transform, snek = S.Snek.transform;
+        // The Up button, held for 400 frames, drives the aim to the same limit as the left arrow:
+        // the target ends no more than 3 units ahead of the snek, with the line's far end on it.
+        S.Press("up", 400);
+        Assert.InRange(target.position.x - snek.position.x, 2.9f, 3);
+        Assert.Equal(target.position - snek.position, S.Snek.TargetLine.GetComponent<LineRenderer>().GetPosition(1));
+        // The right arrow, held just as long, stops the target at ground level like the Right
+        // button, between -0.1 and 0, with the right band showing.
+        S.Hold(KeyCode.RightArrow, 400);
         Assert.InRange(target.position.y, -0.1f, 0);
         Assert.True(S.Snek.RightBand.activeSelf);
     }
@@ -146,6 +168,24 @@
         // After three frames in the air, Space no longer jumps, so the count stays 1.
         S.Hold(KeyCode.Space, 1);
         Assert.Equal(1, S.Snek.TimesJumped);
+    }
+
+    [Fact]
+    public void SpaceJumpsNearTheGroundAndAClickHighUpDoesNot()
+    {
+        // Space while 0.5 units above the ground jumps just as the click does: one jump and an
+        // upward speed of 5 to 7.
+        Fly(new Vector3(5, 0.5f, 0), new Vector3(10, 0, 0));
+        S.Hold(KeyCode.Space, 1);
+        Assert.Equal(1, S.Snek.TimesJumped);
+        Assert.InRange(Body.velocity.y, 5, 7);
+
+        // A click at the same point of the screen, 10 units up, is no jump: the count, which
+        // carries over within the test, stays 1 and no upward speed of 5 or more is given.
+        Fly(new Vector3(5, 10, 0), new Vector3(10, 0, 0));
+        S.Click(400, 440);
+        Assert.Equal(1, S.Snek.TimesJumped);
+        Assert.True(Body.velocity.y < 5);
     }
 
     [Fact]
@@ -275,6 +315,21 @@
     }
 
     [Fact]
+    public void TheRightArrowSteersTheRailsTowardNegativeZ()
+    {
+        // The same descent from 70 up reaches the rails; with the gyro still, ten frames of the
+        // right arrow steer toward negative z as the gyro turn does, forward speed stays above 10
+        // and the camera keeps its place at (-5, 5, 0) from the snek.
+        Fly(new Vector3(10, 70, 0), new Vector3(20, 1, 0));
+        WaitUntil(() => S.Snek.State == SnekState.rails, 20);
+        Input.gyro.rotationRateUnbiased = Vector3.zero;
+        S.Hold(KeyCode.RightArrow, 10);
+        Assert.True(Body.velocity.z < 0);
+        Assert.True(Body.velocity.x > 10);
+        Assert.Equal(S.Snek.transform.position + new Vector3(-5, 5, 0), S.Camera.transform.position);
+    }
+
+    [Fact]
     public void TooSlowOnTheGroundOrResetEndsTheRunWithResults()
     {
         // Crawling at 1 unit/s near the ground from x 28 ends the run within 150 frames; 28 / 4
@@ -324,6 +379,28 @@
     }
 
     [Fact]
+    public void AClickOnTheResultsStartsANewRun()
+    {
+        // The same first run, reset at x 100 with 2 rocks smashed; a click on the results, not a
+        // key, then starts the new one.
+        Fly(new Vector3(100, 10, 0), Vector3.zero);
+        S.Wait(10);
+        S.Snek.RocksSmashed = 2;
+        S.Press("reset");
+        S.Click(400, 400);
+        S.Wait(1);
+        // The new run looks just as it does after Return: aiming at (0, 2, 0) with counters
+        // cleared, the marker at x 100, one land piece at 30 and the start scenery shown again.
+        Assert.Equal(SnekState.aiming, S.Snek.State);
+        Assert.Equal(0, S.Snek.RocksSmashed);
+        Assert.DoesNotContain("Results", S.Screen());
+        Assert.Equal(new Vector3(0, 2, 0), S.Snek.transform.position);
+        Assert.Equal(100, Named("HiScoreMarker").Single().transform.position.x, 0);
+        Assert.Equal(30, Named("Land").Single().transform.position.x);
+        Assert.True(S.Game.StartingMountain.activeSelf && S.Game.StartingObjects.All(g => g.activeSelf));
+    }
+
+    [Fact]
     public void TogglesSwapSpritesSaveAndStopOrRestartMusic()
     {
         Fly(new Vector3(5, 10, 0), Vector3.zero);
@@ -350,6 +427,30 @@
     }
 
     [Fact]
+    public void TogglesOnTheTitleSilenceItsMusicAndStayOnIt()
+    {
+        // Music off on the title stops the title music at once, yet the press does not leave the
+        // title the way any other click does, so the snek is not aiming.
+        S.Press("music");
+        Assert.Contains("SoundToggle (sound on), MusicToggle (music off)", S.Screen());
+        Assert.False(S.Sound.TitleMusic.isPlaying);
+        Assert.NotEqual(SnekState.aiming, S.Snek.State);
+        // Music back on restarts the title music.
+        S.Press("music");
+        Assert.True(S.Sound.TitleMusic.isPlaying);
+
+        // Sound off also reads as music off and silences the title music, still without leaving
+        // the title; reopening shows both were saved before any run.
+        S.Press("sound");
+        Assert.Contains("SoundToggle (sound off), MusicToggle (music off)", S.Screen());
+        Assert.False(S.Sound.TitleMusic.isPlaying);
+        Assert.NotEqual(SnekState.aiming, S.Snek.State);
+        Open();
+        Assert.Contains("SoundToggle (sound off), MusicToggle (music off)", S.Screen());
+        Assert.False(S.Game.Data.SoundEnabled || S.Game.Data.MusicEnabled);
+    }
+
+    [Fact]
     public void TheSaveFileSurvivesARestartAndABadOneLoadsAsDefaults()
     {
         // The values added and saved here must come back after reopening.
